Neither record checks what it is handed, so impossible values pass silently. A next hop can hold an administrative distance outside 0–255 or a negative metric. It can also carry an interface classification with no interface named. A known protocol can arrive with a blank vendor code. When a parser misreads a line, nothing fails until a later comparison gives a wrong answer. Construction should reject these values at once, with a message that names the bad value and the rule it breaks.

Both records are bare positional records. The compiler builds the constructor and properties, and no check sits between a parser's output and the values the routing engine later compares. The doc comments state rules the code never enforces. `InterfaceKind` is "the stable classification of Interface, when one was named". `AdminDistance` is an administrative distance, and those run from 0 to 255. `Metric` is a cost. On `RouteOrigin`, the protocol is normalised from the printed code, so any protocol other than `RouteProtocol.Unknown` implies the device printed something.

A parser can misread a line, for example by splitting the bracketed distance/metric pair at the wrong place or picking up an interface kind without its name. The bad value then lands in the record unchallenged. The failure shows up far away, as a route that wins or loses selection for no visible reason. An exception at construction, naming the field and the value, points straight at the line that was misread.

I want the checks inside the records, not in each parser. `Route.AdminDistance` reads the first hop's value and `PacketEgress` walks `NextHops`, so everything downstream trusts these objects. Validating at the source covers every producer. The positional constructor must keep its exact signature, because other code constructs these records and `ResolutionStep` carries a `NextHop` by type. So I redeclare only the checked properties, with the same name and type, each initialised from its primary-constructor parameter through a small check, two of them in a static helper method. Callers see the same constructor and the same properties, and valid input produces the same object.

The rules themselves are narrow. An `AdminDistance` that is present must be in 0–255, and a `Metric` that is present must not be negative. Both fail with `ArgumentOutOfRangeException`, which also reports the actual value. An `InterfaceKind` without an `Interface` fails with `ArgumentException`, because that pairing contradicts the field's own description. On `RouteOrigin`, a blank `VendorCode` is accepted only when the protocol is `Unknown`. For any other protocol the exception message names that protocol. Null stays legal for every optional hop field, so a connected row with no address, no metric and no interface still builds, as the remarks promise.

Some examples. A hop built with `AdminDistance` 256 today simply holds 256. After the change it throws `ArgumentOutOfRangeException` on `AdminDistance` with actual value 256. A hop with `Interface` null and an `InterfaceKind` set is accepted today and throws `ArgumentException` afterwards. An origin with protocol `Unknown` and an empty code builds in both cases. The same empty code with any other protocol now throws. A hop with distance 110 and metric 2 behaves exactly as before.

One edge case is that `with` expressions assign through `init` directly and skip the initialisers, so a copy can still bypass the checks. Closing that would need validating init accessors, which I am leaving alone for now. I also update the parameter docs so they state the enforced ranges. Tests should pin the 0 and 255 bounds as accepted and -1 and 256 as rejected, metric 0 as accepted, the interface-kind pairing, and the blank-code rule for both `Unknown` and a known protocol.

@@ -14,7 +14,21 @@
 public sealed record RouteOrigin(
     RouteProtocol Protocol,
     RouteSubType SubType,
-    string VendorCode);
+    string VendorCode)
+{
+    /// <summary>
+    /// The code as the device printed it. Blank only with <see cref="RouteProtocol.Unknown"/>, since any
+    /// other protocol was read off a code and a blank one would leave a comparison nothing to name.
+    /// </summary>
+    public string VendorCode { get; init; } = CheckVendorCode(Protocol, VendorCode);
+
+    private static string CheckVendorCode(RouteProtocol protocol, string vendorCode) =>
+        protocol == RouteProtocol.Unknown || !string.IsNullOrWhiteSpace(vendorCode)
+            ? vendorCode
+            : throw new System.ArgumentException(
+                $"A {protocol} route needs the source code the device printed; the code given was blank.",
+                nameof(VendorCode));
+}
 
 /// <summary>
 /// One next hop of a route. A route normally has exactly one; more than one is a set of paths.
@@ -28,13 +42,13 @@
 /// </remarks>
 /// <param name="Address">The next-hop address, or null when the route is direct (connected or static-to-interface).</param>
 /// <param name="Interface">The interface the next hop is reached through, or null when the line names none.</param>
-/// <param name="InterfaceKind">The stable classification of <paramref name="Interface"/>, when one was named.</param>
+/// <param name="InterfaceKind">The stable classification of <paramref name="Interface"/>, when one was named; must be null when it was not.</param>
 /// <param name="AdminDistance">
-/// The route's administrative distance, on every hop that carries one. Near enough a property of
+/// The route's administrative distance, on every hop that carries one, from 0 to 255. Near enough a property of
 /// the route that <see cref="Route.AdminDistance"/> reads it off the first hop rather than making
 /// it a second constructor argument that could disagree with this one.
 /// </param>
-/// <param name="Metric">The route's metric; metric-only on OSPF, and not comparable across protocols.</param>
+/// <param name="Metric">The route's metric, never negative; metric-only on OSPF, and not comparable across protocols.</param>
 /// <param name="AgeAsPrinted">
 /// The printed age exactly as it appeared ("00:13:15", "3d02h", "2w4d"), kept as text because the
 /// three IOS forms are not a single measurement and converting one to seconds would misstate the
@@ -48,4 +62,25 @@
     int? AdminDistance,
     long? Metric,
     string? AgeAsPrinted,
-    NextHopKind Kind);
+    NextHopKind Kind)
+{
+    public TelvoMex.Core.Tools.InterfaceKind? InterfaceKind { get; init; } = CheckInterfaceKind(InterfaceKind, Interface);
+
+    public int? AdminDistance { get; init; } = AdminDistance is null or (>= 0 and <= 255)
+        ? AdminDistance
+        : throw new System.ArgumentOutOfRangeException(
+            nameof(AdminDistance), AdminDistance, "An administrative distance runs from 0 to 255.");
+
+    public long? Metric { get; init; } = Metric is null or >= 0
+        ? Metric
+        : throw new System.ArgumentOutOfRangeException(
+            nameof(Metric), Metric, "A route metric is a cost and cannot be negative.");
+
+    private static TelvoMex.Core.Tools.InterfaceKind? CheckInterfaceKind(
+        TelvoMex.Core.Tools.InterfaceKind? kind, string? interfaceName) =>
+        kind is null || interfaceName is not null
+            ? kind
+            : throw new System.ArgumentException(
+                $"Interface kind {kind} was given for a next hop that names no interface.",
+                nameof(InterfaceKind));
+}
